A COM class construct is matched only when its parameter list holds the ComSlid parameter and nothing else. As soon as a directive carries any further parameter, before or after the class id, the whole construct fails to match, although the class id is there and is the only thing the rule needs. Such directives should match with the class id bound as it is today, wherever it stands in the list. Parameters that the rule does not know should be passed over and leave no binding. A list with no ComSlid parameter, or with more than one, should still give no match.

The starting point is the condition in match(Compound). It accepts the parameter list only if exp is not Compound.nil and exp.cdr is Compound.nil, so exactly one element. That element goes to the other match overload, which checks its functor against ComSlid. Any longer list falls through to KStream.theEmptyStream without a single element being examined. The rule therefore decides on the length of the list before it asks whether the class id is present, and that is the wrong order for a directive that can hold several parameters.

The construct is registered once, by the initializer that calls Declare with ComSymbols.ComClassSymbol. I take it that no other type constructor picks up a class directive this one turns down, so an empty stream probably means the directive goes untranslated. That makes the strict length test costly: one extra parameter loses a class id that is perfectly readable.

Take a list holding (ComSlid A) and (Other B). Today exp.cdr is not Compound.nil, the condition is false, and the result is the empty stream. With the new lines, FindClassIdParameter walks both elements, finds that only the first passes the functor check, and returns it. The existing overload then receives that element and the result is a frame with ClsId bound to A. With the two parameters swapped, today's answer is again the empty stream, and the new answer is the same frame, since the walk does not care about position.

The list holding only (ComSlid A) has to keep its meaning. Today it passes the length test and ends in a frame with ClsId bound to A. In the new code the walk finds that one element and hands the same value, with the same PairFrame.nil starting frame, to the same overload. A single parameter with another functor gave the empty stream because the functor check refused it; now the finder returns null and the result is the empty stream again. An empty list never enters the loop, found stays null, and the outcome is also unchanged.

Two ComSlid parameters need a decision. Taking the first would be easy, but it would quietly pick one of two competing class ids, and the order in the source would decide which. Returning one frame for each would give a class two identities. Today such a list yields no match because it is too long, so I keep that answer: the finder returns null on the second hit. I count by functor alone, so a ComSlid parameter with the wrong number of arguments still counts as one. That keeps the rule short, and a list holding one good and one malformed class id is ambiguous enough to refuse.

The arity of the class id parameter itself stays where it is. MatchArguments already demands exactly one argument before it adds the binding, so (ComSlid A B) is found by the walk and then refused there, whether or not other parameters stand beside it. I do not want a second copy of that test in the finder. The price is that the functor check runs twice on the chosen element, once in the walk and once in the overload. Directive lists are short, and leaving the public overload alone is worth more to me than saving that call.

I did consider binding the other parameters too, each under its own functor. That would put names chosen by the directive's author into the frame that the translation body probably reads, where they could hide names the body relies on. It would also promise support for parameters that nothing here knows how to translate. Passing over them is the smaller promise, and I state it in the comments so that nobody expects to find them in the frame.

The walk hands every element to wfeFunctorCheckExpression, including bare atoms and lists with other functors. The old code already gave it whatever the single element happened to be, and read null as a refusal, so I rely on the same contract. I should still confirm that it returns null for an atom and does not throw, because mixed lists will now exercise that more often.

A test should pin the frame for the lone class id, for the class id first, last and in the middle of other parameters, and check that ClsId is the only binding each time. It should also pin the empty stream for an empty list, for a list without ComSlid, for two ComSlid parameters, and for one with two arguments beside an unrelated parameter. The header comment describes the matching path and the accepted form, so it has to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
- * Declares a COM class construct in a rule environment and matches expressions whose functor is
- * ComSlid and that take one argument, binding that argument to ClsId. Declare binds the given
+ * Declares a COM class construct in a rule environment and matches parameter lists that hold one
+ * parameter whose functor is ComSlid and that takes one argument, binding that argument to ClsId.
+ * Other parameters may stand before or after it and are passed over. Declare binds the given
  * functor to a new instance, and execbody installs a QueryClosure with id 0 under Trans. Matching
- * runs from match(Compound) through the functor check to MatchArguments and returns a frame on
- * success or the empty stream otherwise.
+ * runs from match(Compound) through the search for the ComSlid parameter and the functor check to
+ * MatchArguments and returns a frame on success or the empty stream otherwise.
  */
 #pragma warning disable 108,162,219,414
 using Zenletia.Kablok.Runtime;
@@ -22,6 +23,10 @@
 
 namespace Zenletia.JLCA.ComInteropRules 
 {
+    // Accepted parameter lists, in any order:
+    //   (ComSlid X)              binds ClsId to X
+    //   (ComSlid X) (Other Y)    binds ClsId to X, Other is passed over
+    // A list without a ComSlid parameter, or with more than one, does not match.
     public class DeclaredType : TypeConstructor
     {
         public static Flowable Declare(SymbolAtom functor, Environment env, Globals globals)
@@ -48,15 +53,43 @@
         public override Flowable match(Compound exp, Environment env, Globals globals)
         {
             Frame myframe = PairFrame.nil;
-            // Only a list of exactly one element is accepted; an empty or longer list yields the
-            // empty stream.
-            if (exp != Compound.nil && exp.cdr == Compound.nil)  //if have parameters 1 argument
+            // The list may hold other parameters, but the class id must be given exactly once;
+            // otherwise the result is the empty stream.
+            Sexp classId = FindClassIdParameter(exp);
+            if (classId != null)
             {
-                return match(exp.car, myframe, env, globals);
+                return match(classId, myframe, env, globals);
             }
             return KStream.theEmptyStream;
         }
         
+        // Returns the only ComSlid parameter of the list, or null if there is none or if there
+        // are several, since nothing tells which of them is meant. The number of arguments it
+        // takes is left to MatchArguments.
+        private static Sexp FindClassIdParameter(Compound parameters)
+        {
+            Sexp found = null;
+            for (Compound rest = parameters; rest != Compound.nil; rest = rest.cdr)
+            {
+                Sexp parameter = rest.car;
+                if (!IsClassIdParameter(parameter))
+                {
+                    continue;
+                }
+                if (found != null)
+                {
+                    return null;
+                }
+                found = parameter;
+            }
+            return found;
+        }
+
+        private static bool IsClassIdParameter(Sexp parameter)
+        {
+            return WfeHelper.wfeFunctorCheckExpression(parameter, (Sexp) ComSymbols.ComSlid) != null;
+        }
+
         public Flowable match(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
             // A non-null result from the functor check is cast to Compound, and its cdr, the
@@ -71,6 +104,7 @@
             if (exp != Compound.nil && exp.cdr == Compound.nil)
             {
                 //I create the frame with de declared object
+                //The other parameters of the directive leave no binding in it
                 cframe = cframe.addBinding(new Binding(ComSymbols.ClsId, (Flowable) exp.car));
                 // The frame itself is the single result: for ComSlid applied to X, it holds one
                 // binding of ClsId to X.
